The attack icons are placed with fixed numbers written into the setup code: a start of -6, a gap of 80 between columns, and a height of 10. Each side's two branches repeat the same arithmetic. If the layout background changes, or one scene needs tighter spacing, the only way to move the icons is to change code. Nothing can reposition icons that already exist.

Please make the start x, column gap and y offset tunable in the Inspector, with defaults that keep today's placement. Also add a way to change them at runtime that moves the existing icons of both sides.

Today Init builds fourteen clones of the template and parents the first seven under p1side and the rest under p2side. It gives each one a localPosition of new Vector3((-6 + (column * 80)), add_y, 0), where add_y is a local float set to 10f. The column is i in the first branch and i - LINE_MAX in the second. So the same placement formula is written twice, and its three numbers are literals or a local. Nothing outside Init can read or change them. Once Init has run, the icons stay where they were put, and the only way to nudge them is to edit the code or drag objects around in the scene by hand.

What I want is for the layout to be data. I will add three serialized float fields to the class: _icon_start_x, _icon_pitch_x and _icon_offset_y. Their initializers are -6f, 80f and 10f, the values the code uses today. I am leaving off the Disable() attribute the other two fields carry. Those fields show computed state, while these are settings a designer should be able to type into. For a component that already sits in a scene, Unity fills fields missing from the saved data with their initializers, so existing scenes keep the old placement without anyone touching them.

I will move the formula into one private helper, GetIconLocalPosition(int column). It returns new Vector3(_icon_start_x + (column * _icon_pitch_x), _icon_offset_y, 0). Both Init and the new runtime path call it, so the arithmetic exists in one place. Inside the loop in Init, the if/else then only chooses the parent. Position and scale are set once after it, using i % LINE_MAX as the column. For i below LINE_MAX that is i, and for i from 7 to 13 it is i - 7, which is exactly what the two branches computed before. The local add_y goes away because _icon_offset_y replaces it.

The runtime entry point is a public SetIconLayout(float start_x, float pitch_x, float offset_y). It stores the three values and then walks attack_ui_array, assigning each icon's localPosition from the helper with i % 7 as the column. I use the literal 7 there because every public method after Init that addresses icons does so as side * 7 + column with a literal 7, and LINE_MAX is only a local constant inside Init. It only touches localPosition. Parent and localScale were set by Init and have nothing to do with layout, so they stay as they are. Because each icon is repositioned inside its own side's transform, the two sides always share one layout. That matches how Init already treats them.

I did think about giving each side its own layout values, or passing the layout into Init as extra parameters. Per-side values would double the settings for a case the current code never distinguishes, since both branches use identical numbers. Extra Init parameters would break the existing call in ScenePuzzle, which passes the template object and the two side transforms and nothing else. Serialized defaults plus an optional setter leave that call compiling and behaving exactly as it does now.

SetIconLayout can be called before Init. In that case I want it to just record the values so Init picks them up. As a serialized field, attack_ui_array is most likely an empty array rather than null before Init, which makes the loop a no-op. I still return early on null so a component created in code cannot throw there. Unity serializes floats, so anything passed to SetIconLayout in edit mode would persist like any Inspector change. At runtime it only affects the live objects.

A worked example makes the equivalence concrete. Take the icon at array index 10, which is side 1, column 3. The present lines compute -6 + ((10 - 7) * 80) = 234 for x and 10 for y. The new lines compute 10 % 7 = 3 and then -6 + 3 * 80 = 234 for x and 10 for y, so the default result is identical. This is also why I am keeping the existing comment's claim that column 3 lands at 234, while rewording it to say that this holds for the default values. After SetIconLayout(0f, 72f, 12f), the same icon moves to x = 216 and y = 12, and index 3 on side 0 lands there as well.

One subtle point is numeric type. The old expression did integer math and then converted to float. The new one does float math from the start. With the default whole numbers the results are exactly equal, so no icon shifts by a fraction. Fractional spacing only becomes possible once someone chooses it.

The file's top comment describes what the class holds and how icons are addressed. I will extend it to say that placement within a side comes from the three serialized layout values and can be changed at runtime, so the new method is discoverable from there. The SetIconLayout summary will spell out the formula and the before-Init behaviour. Nothing else in the class changes: the state methods, sprite loading and GetSprite are untouched, and AttackEffectModule still gets its sprites the same way.

A test should build the class with two dummy side transforms and a template carrying AttackUIOne, then call Init and check three things. First, all fourteen localPositions match the old formula, with index 0 at (-6, 10), index 6 at (474, 10), index 7 at (-6, 10) and index 13 at (474, 10). Second, after SetIconLayout the positions follow the new values on both sides, while the parents and scales are unchanged. Third, SetIconLayout called before Init makes Init place the icons with the supplied values instead of the defaults.

@@ -2,7 +2,8 @@
  * Holds the 14 attack icons, seven per player side, and the sprite table the attack effect draws
  * from. Init turns a template object into icon clones parented under each side, then loads one
  * sprite per eParts name. Later calls address icons as side*7 + column, with side 0 or 1 and
- * column 0–6.
+ * column 0–6. Icon placement within a side comes from three serialized layout values and can be
+ * changed at runtime with SetIconLayout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,17 @@
   [SerializeField, Disable()]
 	private Sprite[] _effect_sprite_list;
 
+  // Icon layout inside each side. The defaults reproduce the original placement.
+  [SerializeField]
+  private float _icon_start_x = -6f;
+  [SerializeField]
+  private float _icon_pitch_x = 80f;
+  [SerializeField]
+  private float _icon_offset_y = 10f;
+
   public void Init(GameObject attackOneObj, Transform p1side, Transform p2side) {
     const int LINE_MAX = 7;
     const int SRIDE_MAX = 2;
-    float add_y = 10f;
 
     attack_ui_array = new AttackUIOne[LINE_MAX * SRIDE_MAX];
 
@@ -37,14 +45,13 @@
       attack_ui_array[i] = one;
       if (i < LINE_MAX) {
         one.transform.SetParent(p1side, false);
-				// Icons sit 80 apart starting at x = -6, so column 3 lands at 234.
-				one.transform.localPosition = new Vector3( (-6 + (i * 80)), add_y, 0 );
-        one.transform.localScale = Vector3.one;
       } else {
         one.transform.SetParent(p2side, false);
-        one.transform.localPosition = new Vector3( (-6 + ((i - LINE_MAX) * 80)), add_y, 0 );
-        one.transform.localScale = Vector3.one;
       }
+      // Icons sit _icon_pitch_x apart starting at _icon_start_x; with the defaults (80 apart from
+      // x = -6) column 3 lands at 234.
+      one.transform.localPosition = GetIconLocalPosition(i % LINE_MAX);
+      one.transform.localScale = Vector3.one;
     }
 
     // SE用スプライトの格納
@@ -114,4 +121,25 @@
       attack_ui_array[idx].UseEffectPlay();
     }
   }
+
+  /// <summary>
+  /// Changes the icon layout and moves the existing icons of both sides to match. Each icon sits
+  /// at x = start_x + column * pitch_x and y = offset_y inside its side; parent and scale are kept.
+  /// Called before Init it only stores the values, which Init then uses.
+  /// </summary>
+  public void SetIconLayout(float start_x, float pitch_x, float offset_y) {
+    _icon_start_x = start_x;
+    _icon_pitch_x = pitch_x;
+    _icon_offset_y = offset_y;
+    if (attack_ui_array == null) {
+      return;
+    }
+    for (int i = 0 ; i < attack_ui_array.Length ; i++) {
+      attack_ui_array[i].transform.localPosition = GetIconLocalPosition(i % 7);
+    }
+  }
+
+  private Vector3 GetIconLocalPosition(int column) {
+    return new Vector3(_icon_start_x + (column * _icon_pitch_x), _icon_offset_y, 0);
+  }
 }
